OrderEntryImmutable is supposed to be a fixed value, but its create and last update times are not protected. Editing a timestamp read from an order changes that order, and a timestamp given to with, or carried over by it, stays tied to the resulting order. Orders should keep their times whatever callers later do with those timestamp objects. Absent times must behave as they do today.

Most accessors here hand out strings, numbers or enum values, which a caller cannot use to reach back into the message. CreateTime and LastUpdateTime are different: Timestamp is a mutable protobuf class, and both getters return the very instance held by _impl. The with method has the same weakness in the other direction. It assigns create_time ?? _impl.CreateTime straight into the new message, so the new order shares its Timestamp either with the caller or with the order it was built from, and LastUpdateTime is handled the same way.

Take an order whose create time has Seconds equal to 100. Today, reading CreateTime into a local and setting Seconds to 200 on it makes the order itself report 200, and so does any order derived from it through with that kept the time. Once the getter returns a copy, the local says 200 and the order still says 100. Likewise, passing a timestamp with Seconds 300 as create_time and then setting that object to 400 currently moves the new order to 400; with a copy taken on the way in, it stays at 300.

I copy on both sides because neither covers the other. Copying only in the getters still leaves the caller holding the object it passed to with, and copying only in with still leaks the inner instance on every read. In with I clone the result of the whole ?? expression and not just the argument, so a carried-over time is also separate from the source order's, even if something else still holds the message behind that source. Returning another type such as DateTime would avoid the aliasing too, but it would change the property types that callers compile against.

The absent case needs care. Both times may be null in the message, and with must pass that through, so the clone there is null-conditional: no argument and no current time still gives an order whose HasCreateTime is false. The getters keep throwing NullReferenceException with the same property name as the message when the time is missing, and the check comes before the clone. I write it as an explicit if so that the throw and the copy read as two separate steps.

What a caller can notice is that two reads of CreateTime now give equal but distinct objects, so a reference comparison between them turns false, and each read allocates a small message. I accept that cost; a hot loop can hold the value in a local. Tests should pin down, for both times, that editing a read timestamp leaves the order alone, that editing an argument after with leaves the result alone, that a carried-over time is equal but not the same instance, and that absent times stay absent and still throw on read.

@@ -110,21 +110,36 @@
         public double LastExecutedPrice => _impl.LastExecutedPrice;
         public long LastExecutedQuantity => _impl.LastExecutedQuantity;
         /// <summary>
-        /// Throws NullReferenceException when the message has no create time, so callers should
-        /// check HasCreateTime first.
+        /// Returns a new clone on each read, because Timestamp is mutable and an edit to the
+        /// wrapped instance would change this value. Throws NullReferenceException when the
+        /// message has no create time, so callers should check HasCreateTime first.
         /// </summary>
         public Google.Protobuf.WellKnownTypes.Timestamp CreateTime
         {
-            get => _impl.CreateTime ?? throw new System.NullReferenceException(nameof(_impl.CreateTime));
+            get
+            {
+                if (_impl.CreateTime == null)
+                {
+                    throw new System.NullReferenceException(nameof(_impl.CreateTime));
+                }
+                return _impl.CreateTime.Clone();
+            }
         }
         public bool HasCreateTime => _impl.CreateTime != null;
         /// <summary>
-        /// Follows the same rule as CreateTime: read HasLastUpdateTime before this getter to avoid
-        /// the throw.
+        /// Follows the same rules as CreateTime: each read returns a new clone, and reading
+        /// HasLastUpdateTime before this getter avoids the throw.
         /// </summary>
         public Google.Protobuf.WellKnownTypes.Timestamp LastUpdateTime
         {
-            get => _impl.LastUpdateTime ?? throw new System.NullReferenceException(nameof(_impl.LastUpdateTime));
+            get
+            {
+                if (_impl.LastUpdateTime == null)
+                {
+                    throw new System.NullReferenceException(nameof(_impl.LastUpdateTime));
+                }
+                return _impl.LastUpdateTime.Clone();
+            }
         }
         public bool HasLastUpdateTime => _impl.LastUpdateTime != null;
         public ulong Priority => _impl.Priority;
@@ -194,8 +209,10 @@
                 AvgExecutedPrice = avg_executed_price ?? _impl.AvgExecutedPrice,
                 LastExecutedPrice = last_executed_price ?? _impl.LastExecutedPrice,
                 LastExecutedQuantity = last_executed_quantity ?? _impl.LastExecutedQuantity,
-                CreateTime = create_time ?? _impl.CreateTime,
-                LastUpdateTime = last_update_time ?? _impl.LastUpdateTime,
+                // Timestamps are mutable messages, so the new order takes its own copies and shares
+                // none with the caller or with this wrapper; an absent time stays null.
+                CreateTime = (create_time ?? _impl.CreateTime)?.Clone(),
+                LastUpdateTime = (last_update_time ?? _impl.LastUpdateTime)?.Clone(),
                 Priority = priority ?? _impl.Priority,
                 Id = id ?? _impl.Id,
                 TimeInForce = time_in_force ?? _impl.TimeInForce,
